When the WIA service is running or paused, the extension asks it to stop and waits a fixed two seconds. A machine with a slow imaging driver can need longer, and then the log reports a timeout for a service that stops a moment later. Let whoever sets up the extension choose the wait by supplying a property named WiaStopTimeoutSeconds, a whole number of seconds above zero. Without it, everything should behave as it does now. An unusable value should be mentioned in the log and the usual two seconds used. The timeout message should state the wait that really applied.

The wait after the stop request is a literal: controller.Stop() is followed by WaitForStatus with TimeSpan.FromSeconds(2). The number 2 appears again as plain text in the timeout message, and once more in the comment above the wait. Nothing in the configuration can influence any of them. On a machine where the service takes five seconds to wind down, the stop request goes out, the wait gives up after two, and the log says the service failed to stop, although it stops on its own three seconds later.

The comment by the wait already admits this: the request has been sent, so the service may still stop afterwards. The outcome in the log is therefore wrong in a way that depends only on how fast the machine is. Raising the literal to ten or thirty would hide the case for some machines, but it would also hold up every setup where the service is truly stuck. The right length depends on the environment, so it belongs with whoever configures the extension.

The class already has a place for this. It holds an IDictionary<string, object> in _Properties, which is meant for values passed in from outside. A separate settable property or a constructor argument would also work, but whatever creates the extension probably only knows how to fill the dictionary, so a keyed entry is the route most likely to be usable without touching anything else. I choose the key WiaStopTimeoutSeconds: the prefix keeps it apart from entries meant for other consumers of the same dictionary, and the suffix states the unit.

Values in that dictionary are typed as object, so I cannot assume an int. A build configuration may well deliver text. Turning the value into a string with Convert.ToString and then using int.TryParse covers both a boxed 30 and the text "30" through one path, and never throws for malformed text. A dictionary that is null, a missing key and a null value all mean that nobody chose anything, and those return the default of 2 silently.

A value that is present but unusable is different, because somebody meant something by it. For "abc", "2.5", 0 or -5 I log a line naming the key, the rejected value and the wait used instead, then fall back to 2. I use Logger.WriteInfo rather than WriteError, since the service can still be stopped normally and an error entry may carry more weight with whatever reads the log. Zero is rejected because a wait of no length would report a timeout for almost every service that is not already stopped. I set no upper bound: even the largest int is a valid TimeSpan in seconds, and a long wait is the configurer's choice.

Where the value is read matters a little. I read it after controller.Stop() and just before the wait. The stop request then goes out exactly as it does today, whatever the dictionary holds, and an unexpected exception from an odd value lands in the general catch with the request already sent. It also means that a service found already stopped causes no remark about a setting that had no effect.

The timeout message sits in a catch block, so it needs the number that was applied. A local declared outside the try, starting at the default and assigned before WaitForStatus, is in scope there. The alternative of reading the setting again inside the handler would log the remark about a bad value twice. The comments that speak of two seconds also have to change, or they would be false as soon as the property is set.

Take a service that needs five seconds, with WiaStopTimeoutSeconds set to "30". Under the present lines the entry is ignored, the wait ends after two seconds and the log reads "WIA service failed to stop in 2 seconds. Timeout!". Under the new lines the wait is 30 seconds, WaitForStatus returns once Stopped is reported, and the log reads "WIA service is successfully stopped." With the same service and no entry, the timeout comes after two seconds with the same text as now, character for character. With "4", the message says 4 seconds.

Tests should pin the choice of wait: no dictionary, no key and a null value give 2 with no extra log line; 30 and "30" both give 30; "abc", 0 and -5 give 2 with one informational line. The default timeout text deserves a check of its own, since somebody may search logs for it. A real stop needs a Windows machine with the service present and sufficient rights, so that part is better tried by hand, once with a wait of 1 and once with a generous one.

@@ -1,6 +1,7 @@
 /*
- * Stops the Windows Image Acquisition service, StiSvc, when it is running or paused, waits up to
- * two seconds for it to report Stopped, and logs the result. The start mode is not changed, so a
+ * Stops the Windows Image Acquisition service, StiSvc, when it is running or paused, waits for it
+ * to report Stopped, and logs the result. The wait lasts up to two seconds unless the property
+ * WiaStopTimeoutSeconds gives another number of seconds. The start mode is not changed, so a
  * service set to start automatically can run again after a reboot. Failures inside the try block
  * are logged by type and not rethrown.
  */
@@ -17,6 +18,16 @@
     /// </summary>
     public class WiaStopService
     {
+        /// <summary>
+        /// Name of the optional property that holds the stop timeout in whole seconds.
+        /// </summary>
+        private const string StopTimeoutPropertyName = "WiaStopTimeoutSeconds";
+
+        /// <summary>
+        /// Stop timeout in seconds that applies when the property is absent or unusable.
+        /// </summary>
+        private const int DefaultStopTimeoutSeconds = 2;
+
         #region IExtension
 
         private IDictionary<string, object> _Properties;
@@ -28,10 +39,14 @@
         public IDictionary<string, object> Properties { get => _Properties; set => _Properties = value; }
 
         /// <summary>
-        /// Execute action.
+        /// Execute action. The optional property WiaStopTimeoutSeconds sets how long to wait for
+        /// the service to stop.
         /// </summary>
         public void Execute()
         {
+            // Declared outside the try block because the timeout message reports it.
+            int timeoutSeconds = DefaultStopTimeoutSeconds;
+
             try
             {
                 // The name is matched against the service name or the display name. A missing
@@ -45,9 +60,10 @@
                         case ServiceControllerStatus.Paused:
                         case ServiceControllerStatus.Running:
                             controller.Stop();
-                            // The stop request has already been sent if this times out after 2
-                            // seconds, so the service may still stop afterwards.
-                            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(2));
+                            // The stop request has already been sent if this times out, so the
+                            // service may still stop afterwards.
+                            timeoutSeconds = GetStopTimeoutSeconds();
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeoutSeconds));
                             Logger.WriteInfo(this, "WIA service is successfully stopped.");
                             break;
                         case ServiceControllerStatus.Stopped:
@@ -65,7 +81,7 @@
             {
                 // Reached from WaitForStatus. The catch is fully qualified to avoid ambiguity with
                 // System.TimeoutException.
-                Logger.WriteError(this, "WIA service failed to stop in 2 seconds. Timeout!");
+                Logger.WriteError(this, $"WIA service failed to stop in {timeoutSeconds} seconds. Timeout!");
             }
             catch (Exception ex)
             {
@@ -77,6 +93,29 @@
         #endregion
 
         /// <summary>
+        /// Reads the stop timeout from the extension properties.
+        /// </summary>
+        /// <returns>Timeout in seconds, always above zero.</returns>
+        private int GetStopTimeoutSeconds()
+        {
+            if (_Properties == null
+                || !_Properties.TryGetValue(StopTimeoutPropertyName, out object value)
+                || value == null)
+            {
+                return DefaultStopTimeoutSeconds;
+            }
+
+            // The value may be a number or its text form, so both go through the same parsing.
+            if (int.TryParse(Convert.ToString(value), out int seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            Logger.WriteInfo(this, $"{StopTimeoutPropertyName} value '{value}' is not a whole number above zero. Using {DefaultStopTimeoutSeconds} seconds.");
+            return DefaultStopTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Returns the extension name.
         /// </summary>
         /// <returns>Extension name.</returns>
